When the command-line benchmark runs, especially with --loop, every stage of every set prints a timestamped progress line, so the console fills with begin/end messages. Errors and cancellations get buried among them. Users running unattended or repeated sessions want an option that hides routine progress output. Errors and cancellation must still be reported so failures stay visible.

Today OnBenchmarkRunEvent builds a message for every event type: benchmark begin and end, set begin and end, and the init, work and deinit phases. After the switch it prints the message unconditionally with Console.WriteLine. Event types not listed in the switch print just a timestamp. Nothing in the argument parser lets a user reduce this. An unknown option such as "--quiet" reaches the final check in ParseArguments and throws "Error: Unrecognized argument: \"--quiet\"". So someone who only cares whether a loop of runs fails has no way to cut the noise.

I can't get quiet output by simply not subscribing the handler in RunBenchmark. The same handler sets m_CancelRequested on a Canceled event, and both the polling loop and the run loops depend on that flag. I also don't want to suppress everything. The Error case passes its message through TryTranslateToCustomError, which turns a custom-setting error into command-line advice about --definition. Losing that would leave a quiet run failing with no explanation. The Canceled line tells the user why a loop stopped early. So the filter keeps Error and Canceled and drops everything else. It sits after the switch, so the cancel flag is still set before any early return. I parse the option with the existing boolean TryParseArg overload. That way it accepts the same bare, on/off, true/false and 1/0 forms as --audio or --log, and it throws the usual boolean parse error for anything else.

Other pieces have to follow. There needs to be a private field defaulting to false, so behaviour without the option stays exactly as it is. The option goes into the ParseArguments chain next to the other toggles. "--quiet" does not share a prefix with any existing name, so ArgumentNameEquals cannot confuse it with another option. WriteUsage gets a line describing it, placed after --log, using the same column alignment as --audio. The summary on OnBenchmarkRunEvent currently says each event is printed, which would become false, so it needs to mention the quiet case.

Two examples. With "--definition=x.xml --loop=3 --quiet", the present code throws on "--quiet" before anything runs. With the new lines, all three iterations run and a SetBegin event prints nothing. An Error event still prints its timestamp followed by "Error:" and the translated message, and a Canceled event prints the timestamp plus "Canceled" and still sets m_CancelRequested. With "--quiet=maybe", the boolean overload throws "Error: Unable to parse boolean argument from \"--quiet=maybe\"", as it would for any other flag.

A test should pin down three things. Calling OnBenchmarkRunEvent with a Canceled event on a driver built with "--quiet" still stops a "--loop" run. Routine events produce no console output under "--quiet". Errors produce output both with and without the option.

@@ -321,6 +321,7 @@
                     && !TryParseArg(arg, "online", ref m_EnableOnline)
                     && !TryParseArg(arg, "log", ref m_EnableLogging)
                     && !TryParseArg(arg, "localhost", ref m_UseLocalHost)
+                    && !TryParseArg(arg, "quiet", ref m_Quiet)
                     && !TryParseArg(arg, "register", ref m_RegistrationKey)
                     && !TryParseArg(arg, "unregister", ref m_Unregister)
                     && !TryParseArg(arg, "runall", ref m_RunAll)
@@ -396,6 +397,8 @@
             Console.WriteLine(" --log                           Force logging enabled. ");
             Console.WriteLine("                                 Log files will be stored in folder:");
             Console.WriteLine("                                 " + logs);
+            Console.WriteLine(" --quiet[=on|=off]               Print only errors and cancellation from benchmark");
+            Console.WriteLine("                                 progress events (default off).");
             Console.WriteLine();
             Console.WriteLine("Registration options:");
             Console.WriteLine(" --register=<product key>        Register 3DMark with the given product key.");
@@ -563,7 +566,8 @@
         }
 
         /// <summary>
-        /// Each event is printed with the local long time. Only Canceled changes state, by setting
+        /// Each event is printed with the local long time, except that with --quiet only Error and
+        /// Canceled events are printed. Only Canceled changes state, by setting
         /// m_CancelRequested, which stops both the polling and the run loops. Event types not
         /// listed print only the timestamp.
         /// </summary>
@@ -609,6 +613,14 @@
                 case BenchmarkRunEventArgs.Type.Error:
                     message += "Error:\n" + TryTranslateToCustomError(args.m_Message);
                     break;
+            }
+            // With --quiet, routine progress is dropped. Errors and cancellation are still shown,
+            // and the cancel flag above has already been set.
+            if (m_Quiet
+                && (args.m_Type != BenchmarkRunEventArgs.Type.Error)
+                && (args.m_Type != BenchmarkRunEventArgs.Type.Canceled))
+            {
+                return;
             }
             Console.WriteLine(message);
         }
@@ -619,6 +631,11 @@
         /// code.
         /// </summary>
         private bool m_CancelRequested;
+        /// <summary>
+        /// Set by --quiet. Progress events are then not printed, while errors and cancellation
+        /// still are.
+        /// </summary>
+        private bool m_Quiet = false;
         private FeatureManager m_FeatureManager;
         private ResultManager m_ResultManager = null;
         private string m_RegistrationKey;
